Both players share a single customization screen. If one player switches the toolbar to the other player mid-edit and opens a build there, the first player's unsaved work is overwritten, and SAVE can store it in the wrong player's builds. Cancelling also leaves the mech type dropdown open for the next visit. Customization state should stay with the session it belongs to.

The player toolbar at the top of OnGUI is always clickable. Each player has their own menu state, but the editing state is shared: one working copy in `m_customizableMech` and one `m_isComboButtonActive` flag. As I read it, the customization screen only reloads the working copy when the build's name is "Empty" or a real name. While a build is open, its name is set to string.Empty, which marks it as "already loaded".

Here is the failure. Player 1 opens slot 5, so that build's name becomes string.Empty. They switch to player 2 and open an empty slot 6, which loads a fresh Skirmisher preset into the shared copy. Back on player 1, slot 5 still has the empty marker, so nothing reloads. Player 1 now sees player 2's Skirmisher, and SAVE writes it into player 1's slot 5. With the change, the toolbar is disabled while the active player is in `LobbyState.CUSTOMIZING_MECH`. Player 1 stays on their own screen until SAVE or CANCEL returns them to the main menu.

I am locking the toolbar rather than giving each player their own working copy and dropdown flag. Separate copies would touch nearly every line of the customization screen. The lock is also enough to guarantee the invariant. A player can only enter customization while their own tab is active. Switching away is only possible from the main menu. So at most one player can ever be customizing, and a single shared working copy is then correct. I save and restore `GUI.enabled` around the toolbar so nothing drawn later is affected. A disabled `GUI.Toolbar` still returns the current index, so `m_whichPlayerActive` does not change. The "do you really want to start" dialog only appears from the main menu, so the lock does not interact with it.

The second place is CANCEL. SAVE already sets `m_isComboButtonActive` to false, but CANCEL does not. If the dropdown was open, the next customization visit, for either player, opens with it still expanded. The open dropdown also hides the AP/MC/BV labels and the weapon slots. CANCEL now clears the flag as well.

A test should check two things. First, while player 1 is customizing, clicking the player 2 tab leaves `m_whichPlayerActive` at 0, and the toolbar works again after SAVE or CANCEL. Second, opening the dropdown, cancelling, and then entering customization again shows the dropdown closed.

@@ -155,7 +155,16 @@
 		// The -1 x offset and +2 width overlap the screen edges by a pixel.
 		GUI.DrawTexture(new Rect(-1,Screen.height-height,width,height), m_textures[0]);
 		
+		// Switching players is locked while the active player is customizing. The working copy in
+		// m_customizableMech is shared, so opening the other player's customization screen would
+		// overwrite the unsaved edits, and SAVE would then store them in the wrong player's builds.
+		bool isCustomizing = (m_whichPlayerActive == 0 && m_player1MenuState == LobbyState.CUSTOMIZING_MECH) ||
+			(m_whichPlayerActive == 1 && m_player2MenuState == LobbyState.CUSTOMIZING_MECH);
+		
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = !isCustomizing;
 		m_whichPlayerActive = GUI.Toolbar(new Rect(Screen.width-175, 10, 150, 25), m_whichPlayerActive, m_toolbarString, m_skin.customStyles[5]);
+		GUI.enabled = guiEnabled;
 
 		// While this dialog is up, the main menu is not drawn, but the customization screen still
 		// is.
@@ -294,6 +303,8 @@
 			// Restores the name from the grid label's first line. Labels are always "name\n BV: n"
 			// or plain "Empty", so a never-saved slot returns to "Empty".
 			mech[index].m_configName = mechString[index].Split('\n')[0];
+			// Closes the type dropdown as SAVE does, so the next visit does not start with it open.
+			m_isComboButtonActive = false;
 			lobbyState = LobbyState.MAIN_MENU;
 		}
 
